The achievement tests stop short at a restart. They check that saved counts come back, but no test plays on afterwards, so a counter that is restored and then never moves again, or starts over from zero, would go unnoticed. The matches test even promises counting over sessions, yet it ends at the count of the first one. Let a test carry on with a fully working level after a restart, and cover two cases: matches that keep adding up in a later session, and a digging achievement that reaches its target only with the second session's diggings.

The gap is easiest to see in MatchesAreCountedOverGamesAndSessions. Its closing checks read a match count of 2, a DragonNovice value of 2 and a DragonVeteran progress of 0.1 percent, and there it ends. That shows the numbers are kept, but says nothing about whether they still grow. The name promises counting over sessions, and only one session ever counts anything.

The cause lies in how the fixture is set up. The constructor initializes LevelsStorage and UserStorage and builds the CellSuperVisor, and _board is readonly, so a test instance has exactly one board for its whole life. Restart calls EngineHost.Reset and puts DataPath back, and does nothing more. After that the field still holds the object built before the reset, which probably no longer belongs to the fresh engine host, and the storages have not been initialized again the way a launch does it.

So the missing piece is a second session set up like the first. I move the storage initialization and the creation of the board out of the constructor into StartSession, and drop readonly so the field can take a new board. The constructor calls MATBinding.StandInReset and then StartSession, which leaves its order of calls as it is. The MAT reset stays in the constructor alone, because a second session must not wipe the events recorded in the first; otherwise a check that an unlock is recorded once over both sessions would lose its meaning.

On top of that I add PlayOnAfterRestart, which runs Restart, StartSession and StartAchievements in that order. This is the order a first session has: storages and board from the constructor, then the achievements started by the test. The order matters because the achievements subscribe to the board, so the new board has to exist before StartAchievements runs.

I considered making Restart itself rebuild everything. It is the shorter way, but Restart is static and tests use it to look at what is found straight after a launch, with nothing else started. Rebuilding inside it would change what those tests exercise and could hide a loading problem behind the extra initialization. A separate method keeps the bare restart available. I also leave saving out of the new method: the test calls SaveDataInStorage itself, so it stays clear at which moment the counts are written.

For the matches I go on in the existing test, since its name already covers the case. The values show what it gains. Two one-gem moves give a count of 2, and 2 of DragonVeteran's implied 2000 is 0.1 percent; that is where the test ends today. With the continuation, one more GemRed move in the later session, a save and another restart must give 3 for both MatchCount and DragonNovice, and 3 / 2000 * 100 = 0.15 percent for DragonVeteran, both locally and at the service. A counter that stayed deaf after the restart would leave 2, and one that started over would give 1, so each fault yields a different wrong number.

The digging achievement deserves its own test, because there the restart falls between the start and the completion. Five ObstacleDigging pieces are collected and saved, and the next session must find a CurrentValue of 5, an incomplete achievement and no achievement_unlocked event. Five more pieces make ten, and then the achievement must be complete, the service must hold 100 for digging_with_a_spoon, and exactly one unlock named DiggingWithSpoon must be recorded. If the first five were lost, the second session would stand at 5 and the completion check would fail.

I choose five and five deliberately and do not probe nine against ten. The target is probably ten, but the exact boundary is another question from the one here, and it belongs in a test about a single session. What this test needs is that five is too few and ten is enough. The middle checks also separate two faults: a count that is not restored fails right after the restart, while a count that is restored but no longer fed fails after the second move.

One assumption still has to be checked when the tests run: that digging counts are saved by the same SaveDataInStorage call as the match count. The opening comment of the tests speaks of saved counts coming back in general, so I expect it to hold. If it does not, the new test points at a real loss of progress for the player, not at a mistake in the fixture.

The opening comment should also mention the new way of using a restart, since it describes how the tests use Restart and would otherwise cover only half of it. The comment on the board needs nothing, as it still describes whichever board the field holds. Every present check stays as it is, and the new ones come after them or in the new test.

@@ -5,7 +5,8 @@
  * AGSAchievementsClient, and the MAT events recorded. xUnit builds a new instance for each test,
  * so the constructor initializes the level and user storages and builds a new board every time.
  * Some tests save, call Restart and initialize again, and expect the saved counts and completions
- * to come back.
+ * to come back. Others play on after the restart through PlayOnAfterRestart, and expect the moves
+ * of the new session to add to the saved counts.
  */
 using System.Linq;
 using Assets.Scripts.Achievements;
@@ -33,11 +34,20 @@
         /// <summary>
         /// The board whose OnChanged events the subscribed achievements count.
         /// </summary>
-        private readonly CellSuperVisor _board;
+        private CellSuperVisor _board;
 
         public AchievementsTests()
         {
             MATBinding.StandInReset();
+            StartSession();
+        }
+
+        /// <summary>
+        /// Readies what a session needs before its achievements start: the level and user
+        /// storages, and a new board.
+        /// </summary>
+        private void StartSession()
+        {
             LevelsStorage.Instance.Initialize();
             UserStorage.Instance.Initialize();
             _board = new GameObject("CellSuperVisor").AddComponent<CellSuperVisor>();
@@ -98,6 +108,18 @@
             EngineHost.DataPath = EngineHost.DataPath;
         }
 
+        /// <summary>
+        /// Restarts, then readies the storages, the board and the achievements in the order the
+        /// first session has them, so that the test can go on calling Move. The test saves the
+        /// counts it expects back before the call.
+        /// </summary>
+        private void PlayOnAfterRestart()
+        {
+            Restart();
+            StartSession();
+            StartAchievements();
+        }
+
         [Fact]
         public void InitializeStoresTheAchievementsTheServiceNamesAndSkipsIdsWithNoType()
         {
@@ -165,6 +187,28 @@
         }
 
         [Fact]
+        public void DiggingsOfTwoSessionsAddUpToTheTarget()
+        {
+            AGSClient.StandInReady(AtService("digging_with_a_spoon", false));
+            StartAchievements();
+
+            Move(Enumerable.Repeat(ObjectTypeEnum.ObstacleDigging, 5).ToArray());
+            AchievementsManager.Instance.SaveDataInStorage();
+            PlayOnAfterRestart();
+
+            // The five diggings of the first session are back, and are still short of the target.
+            Assert.Equal(5, Achievement(AchievementType.DiggingWithSpoon).CurrentValue);
+            Assert.False(Achievement(AchievementType.DiggingWithSpoon).IsComplete);
+            Assert.Empty(MATBinding.StandInEvents.Where(e => e.name == "achievement_unlocked"));
+
+            // Five more on the new board make ten, and the unlock is recorded once.
+            Move(Enumerable.Repeat(ObjectTypeEnum.ObstacleDigging, 5).ToArray());
+            Assert.True(Achievement(AchievementType.DiggingWithSpoon).IsComplete);
+            Assert.Equal(100f, AGSAchievementsClient.StandInProgress["digging_with_a_spoon"]);
+            Assert.Equal(new[] { "DiggingWithSpoon" }, MATBinding.StandInEvents.Where(e => e.name == "achievement_unlocked").Select(e => e.contentId));
+        }
+
+        [Fact]
         public void MatchesAreCountedOverGamesAndSessions()
         {
             AGSClient.StandInReady(AtService("dragon_novice", false), AtService("dragon_veteran", false));
@@ -182,6 +226,17 @@
             Assert.Equal(2, Achievement(AchievementType.DragonNovice).CurrentValue);
             Assert.Equal(0.1f, Achievement(AchievementType.DragonVeteran).GetProgressInPercent(), 3);
             Assert.Equal(0.1f, AGSAchievementsClient.StandInProgress["dragon_veteran"], 3);
+
+            // A match in a later session adds to the two saved ones: 3 / 2000 * 100 = 0.15.
+            PlayOnAfterRestart();
+            Move(ObjectTypeEnum.GemRed);
+            AchievementsManager.Instance.SaveDataInStorage();
+            Restart();
+
+            Assert.Equal(3, AchievementsStorage.Instance.MatchCount);
+            Assert.Equal(3, Achievement(AchievementType.DragonNovice).CurrentValue);
+            Assert.Equal(0.15f, Achievement(AchievementType.DragonVeteran).GetProgressInPercent(), 3);
+            Assert.Equal(0.15f, AGSAchievementsClient.StandInProgress["dragon_veteran"], 3);
         }
 
         [Fact]
